The groundbots job always starts a bot at the same distance from the player: 6.4 world units for a hopper and 8 for every other kind. That makes it impossible to watch how a bot behaves when the player starts closer or farther away, for example near the limit of its sight.

Add a `distance` option, in world units, that sets this starting distance for all the kinds in a run. The bot must still stand on open floor, short of the blocked end of the room. A negative distance should be refused. Runs without the option must behave and print exactly as they do now.

The starting distance is a literal inside `Place`. The call to `PlaceBaddyAt` adds `spot.s` times 6.4 for a hopper, or times 8 for any other kind, to the player's world x, and `Run` has no way to influence that. The only timing option read beside it is `seconds`, so a longer watch is possible but a different starting situation is not. The kinds probably differ in how far they see, so one fixed distance exercises each of them at only one point of its range.

Replacing the literal with an option value is not enough, because the room search is built around the same distance. The query accepts a column `e` that is blocked and has four open floor tiles before it, and it puts the player on the farthest of those, `e - 4 * s`. A tile is 4 world units wide, so a bot 8 units away stands on `e - 2 * s`, with one open tile left between it and the blocked column.

Take `e` = 20 and `s` = 1. Today the player is at column 16, world x 64, and the bot is at 72, or at 70.4 if it is a hopper. If only the offset changed to 22, the bot would land at 86, which is past the blocked column at world x 80. It would start inside a wall or beyond a hole, and the watch would say nothing useful. So the number of open tiles has to follow the distance.

I derive that number as the distance divided by 4, rounded up, plus 2. The two extra tiles are the player's own tile and the spare one between the bot and the blocked end. For 8 the result is 4, and for 6.4 the quotient 1.6 rounds up to 2, so the result is again 4. The search therefore stays the same for every kind when no distance is given. With 12 and the same `e` and `s`, the search needs 5 tiles, the player stands at column 15, world x 60, and the bot is at 72. With 22 it needs 8 tiles, which puts the player at 48 and the bot at 70, still two columns or more short of the blocked one.

An alternative is to keep the four-tile search and clamp the bot to the last safe tile. I reject that because the run would then quietly use a distance other than the one asked for. When a building has no floor long enough, the job already has an honest answer: `Place` returns null and `Run` reports the kind as passed over. Large distances will simply reach that branch more often, and another level or seed may offer a longer room.

The default needs some care, since the hopper has its own distance. If the option defaulted to 8, the hopper would move from 6.4 to 8 in ordinary runs. I use 0 to mean the kind's own distance and keep the choice between 6.4 and 8 in one small helper, which both the search and the placement use. They then cannot disagree about where the bot goes.

`Place` is public, and the tests call it with just the spawner and the kind. I make the distance an optional last parameter with default 0, so those calls still compile and get the same spot. I use world units rather than tiles because the hopper's 6.4 is not a whole number of tiles, and because the positions `Run` prints are world coordinates too.

A negative value would otherwise fall through to the kind's own distance, and a mistyped option would pass unnoticed. `Run` therefore throws an `ArgumentException` as soon as it has read the option, before any scene is started. I set no lower limit above zero. A distance of 1 needs 3 open tiles and may well make the bot overlap the player, but that is what the caller asked for.

The passed-over message names four open floor tiles, which would be false for other distances. It has to state the number the search actually used, while the default run must keep the word "four" so that its output does not change. The comment beside the null return and the summary of `Place` also speak of four tiles, so both need to describe the general rule. For the brainbot, `Noise` makes the player run until it is heard; whether that still succeeds from a long distance depends on `RunUntilHeard` and has to be checked.

A test should call `Place` with a distance of 12 and assert that the bot and the player are 12 apart in x when a room is found, and that the tile past the bot is open floor. It should also pin the defaults, 8 for a guard and 6.4 for a hopper, and check that `Run` throws on a negative distance. A distance longer than any room should give null from `Place`, not an exception.

@@ -1,4 +1,5 @@
 // Job groundbots: each ground enemy kind placed by the spawner in a room with the player; its behaviour and the player's health over time.
+// Option distance: world units between the player and each bot at the start; 0, the default, keeps the kind's own.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -273,23 +274,46 @@
 	}
 
 	/// <summary>
+	/// World units from the player to the bot at the start: the distance asked for, or the kind's
+	/// own when that is not above 0.
+	/// </summary>
+	static float Away(string kind, float distance)
+	{
+		if (distance > 0f) return distance;
+		return kind == "hopper" ? 6.4f : 8f;
+	}
+
+	/// <summary>
+	/// The open floor tiles Place needs before the blocked column: the player's own, enough 4-unit
+	/// tiles to reach the bot, and a spare one between the bot and the blocked end. Distances 8
+	/// and 6.4 both give 4, 12 gives 5.
+	/// </summary>
+	static int OpenTiles(string kind, float distance)
+	{
+		return (int)Math.Ceiling(Away(kind, distance) / 4f) + 2;
+	}
+
+	/// <summary>
 	/// Looks for the first room, floor column and side s (1 or -1) where column e is blocked and
-	/// the four floor tiles e-s..e-4s are open. Blocked means a hole in the floor, or a wall or
-	/// interior door just above it. Open means a wall tile with empty space above. The player
-	/// stands on the far tile, x = e-4s, kept between max(5, left) and min(size_x-6, right). With
-	/// e=20 and s=1, x=16, the player is at world x 64, and the bot is at 64+8=72, two tiles nearer
-	/// the blocked end (70.4 for a hopper).
-	/// </summary>
-	public static Room Place(MapObjectSpawner mapo, string kind)
+	/// the n floor tiles e-s..e-ns are open, n being OpenTiles. Blocked means a hole in the floor,
+	/// or a wall or interior door just above it. Open means a wall tile with empty space above.
+	/// The player stands on the far tile, x = e-ns, kept between max(5, left) and
+	/// min(size_x-6, right). With e=20, s=1 and no distance given, n=4 and x=16, the player is at
+	/// world x 64, and the bot is at 64+8=72, two tiles nearer the blocked end (70.4 for a
+	/// hopper). With distance 12, n=5 and x=15, the player is at 60 and the bot again at 72.
+	/// Returns null when the building has no such place.
+	/// </summary>
+	public static Room Place(MapObjectSpawner mapo, string kind, float distance = 0f)
 	{
 		DTileMap map = mapo.tileMap;
 		Func<int, int, bool> open = (x, y) => map.map_data[x, y].GetTileType() == TileType.Wall && map.map_data[x, y + 1].IsEmpty();
 		Func<int, int, bool> stop = (x, y) => map.map_data[x, y].IsEmpty() || map.map_data[x, y + 1].GetTileType() == TileType.Wall || map.map_data[x, y + 1].GetTileType() == TileType.InteriorDoor;
+		int n = OpenTiles(kind, distance);
 		var spot = (from r in map.GetRooms() from e in Enumerable.Range(r.left, r.width) from s in new[] { 1, -1 }
-			where e - 4 * s >= Math.Max(5, r.left) && e - 4 * s <= Math.Min(map.size_x - 6, r.right) && stop(e, r.bottom) && Enumerable.Range(1, 4).All(k => open(e - k * s, r.bottom))
-			select (r, x: e - 4 * s, s)).FirstOrDefault();
+			where e - n * s >= Math.Max(5, r.left) && e - n * s <= Math.Min(map.size_x - 6, r.right) && stop(e, r.bottom) && Enumerable.Range(1, n).All(k => open(e - k * s, r.bottom))
+			select (r, x: e - n * s, s)).FirstOrDefault();
 		DRoom room = spot.r;
-		if (room == null) return null; // no room with a wall at one end and four open floor tiles before it
+		if (room == null) return null; // no room with a wall at one end and n open floor tiles before it
 		foreach (Gold g in Object.FindObjectsOfType<Gold>()) Object.Destroy(g.gameObject);
 		SolviLiaCharacterController p = mapo.thePlayer;
 		// Tiles are 4 units high, so the top of the floor row is bottom*4+2.
@@ -300,7 +324,7 @@
 		Camera.main.transform.position = new Vector3(room.Center.x * 4f, room.Center.y * 4f, -40f);
 		// Most bots face s, toward the blocked end; a turret or hopper faces -s, toward the
 		// player.
-		Baddy b = mapo.baddyPlacementManager.PlaceBaddyAt(Prefab(mapo, kind), new Vector3(spot.x * 4f + spot.s * (kind == "hopper" ? 6.4f : 8f), floor, p.transform.position.z - 0.6f), (CharacterDirection)(kind == "turret" || kind == "hopper" ? -spot.s : spot.s));
+		Baddy b = mapo.baddyPlacementManager.PlaceBaddyAt(Prefab(mapo, kind), new Vector3(spot.x * 4f + spot.s * Away(kind, distance), floor, p.transform.position.z - 0.6f), (CharacterDirection)(kind == "turret" || kind == "hopper" ? -spot.s : spot.s));
 		// toward is -s, the direction from the bot's tile back to the player's.
 		return new Room { room = room, bot = b, player = p, toward = (CharacterDirection)(-spot.s) };
 	}
@@ -369,16 +393,20 @@
 	public static void Run(Options o)
 	{
 		float seconds = o.Float("seconds", 16f);
+		// 0 leaves each kind at its own distance; a negative one is refused before any scene starts.
+		float distance = o.Float("distance", 0f);
+		if (distance < 0f) throw new ArgumentException("distance must not be negative: " + distance);
 		// The kinds option is a comma list, rejected unless every name is in Kinds.
 		foreach (string kind in o.Value("kinds", Kinds, s => s.Split(','), k => k.All(Kinds.Contains), "kinds from " + string.Join(",", Kinds)))
 		{
 			// Each kind gets a fresh scene, so no bot or damage carries over to the next.
 			Scene.Begin(o.Data);
 			MapObjectSpawner mapo = Setup(o.Level, o.Seed);
-			Room r = Place(mapo, kind);
+			Room r = Place(mapo, kind, distance);
 			if (r == null)
 			{
-				Scene.Out.WriteLine(kind + ": no room with a wall at one end and four open floor tiles before it in this building; passed over");
+				int tiles = OpenTiles(kind, distance);
+				Scene.Out.WriteLine(kind + ": no room with a wall at one end and " + (tiles == 4 ? "four" : tiles.ToString()) + " open floor tiles before it in this building; passed over");
 				continue;
 			}
 			Scene.Out.WriteLine(kind + ": room " + r.room.left + ".." + r.room.right + " x " + r.room.bottom + ".." + r.room.top + ", player at " + r.player.transform.position.ToString("0.0") + ", " + r.bot.name + " at " + r.bot.transform.position.ToString("0.0"));
